The apply method of ConsChainAtomD repeats the same argument check and environment extension once for each of its four closure ids, and only the body being called differs. Any correction to that handling has to be made four times, and a missed copy would make one id behave differently. The handling should exist once, with identical results for every id and argument list.

Each of the four arms in apply does the same thing. It compares args with Compound.nil; on a match it sets bodyMode to PairFrame.nil, extends env with bodyMode.getHead() and calls a body; otherwise it sets bodyMode to KStream.theEmptyStream. The only token that varies is the body's name: id 3 goes to ExpandOperandD4, 2 to ExpandOperandD3, 1 to ExpandOperandD2 and 0 to ExpandOperandD1. A reader has to compare the arms line by line to learn that, and the off-by-one between id and body number is easy to misread among the repeated lines.

I separate the two decisions. Which body belongs to an id moves into a small private method, ExpandSelectedOperand, which switches on closureid and passes the environment and globals straight through. What an empty or non-empty argument list means stays in apply, written once under the four stacked case labels. The public ExpandOperandD1 to ExpandOperandD4 methods keep their names and signatures, since other code may call them directly.

The tempting shortcut is to drop the switch from apply altogether and test args straight away. That would change an unknown id: today it matches no arm, so bodyMode stays null even when arguments are passed, and the comment above the switch says the method then returns null. Without the labels, such an id with arguments would get the empty stream in bodyMode and land in the fallback. The registry only constructs ids 0 to 3, but the constructor is public and takes any int, so I keep the labels. The cost is that the ids appear in two switches, so a fifth body would need an entry in both. I could also hold the chosen body in a delegate, but that adds an allocation on each call for little gain in clarity.

Take id 2 with Compound.nil. Now, bodyMode becomes PairFrame.nil and reduceMode is what ExpandOperandD3 returns in the extended environment. Afterwards the shared arm sets the same bodyMode, extends env the same way, and the selector calls ExpandOperandD3 with it. For id 1 and a one-element list, both forms leave reduceMode null and set bodyMode to KStream.theEmptyStream, with no body called. For id 7, no label matches in either form and both variables stay null. The null default in the selector is therefore not reached from apply; it is there so that every path returns a value.

A test should pin the pairing of id and body for all four ids with an empty list, because swapping two entries in the selector would still compile. It should also cover a non-empty list for at least one id, and an id outside 0 to 3 with and without arguments, expecting null both times. The existing comments about the id mapping and the empty list remain true, so they keep their wording.

@@ -30,6 +30,17 @@
 		public Flowable ExpandOperandD3 (Environment env, Globals globals) => env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc,((Sexp)Placeholder.m2406).cross(Compound.consFunc, Compound.nil)), null, globals);
 		public Flowable ExpandOperandD2 (Environment env, Globals globals) => env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc,((Sexp)Placeholder.m2402).cross(Compound.consFunc, Compound.nil)), null, globals);
 		public Flowable ExpandOperandD1 (Environment env, Globals globals) => env.lookupVariable(EmptyRecord.m1970).apply(((Sexp)Placeholder.z12249).cross(Compound.consFunc,((Sexp)Placeholder.m2398).cross(Compound.consFunc, Compound.nil)), null, globals);
+		// Calls the body that closureid selects. An id without a body gives null.
+		private Flowable ExpandSelectedOperand (Environment env, Globals globals)
+		{
+			switch (closureid) {
+				case 3: return ExpandOperandD4(env, globals);
+				case 2: return ExpandOperandD3(env, globals);
+				case 1: return ExpandOperandD2(env, globals);
+				case 0: return ExpandOperandD1(env, globals);
+				default: return null;
+			}
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable reduceMode = null;
@@ -38,38 +49,14 @@
 			// the switch, and the method returns null.
 			switch (closureid) {
 				case 3:
+				case 2:
+				case 1:
+				case 0:
 					// Only the empty list proceeds to a body. Otherwise bodyMode becomes the empty
 					// stream, and that value is what the fallback tests for.
 					if(args == Compound.nil){
 						bodyMode = PairFrame.nil;
-						reduceMode = ExpandOperandD4(env.adjoin(bodyMode.getHead()),globals);
-					}
-					else {
-						bodyMode = KStream.theEmptyStream;
-					}
-					break;
-				case 2:
-					if(args == Compound.nil){
-						bodyMode = PairFrame.nil;
-						reduceMode = ExpandOperandD3(env.adjoin(bodyMode.getHead()),globals);
-					}
-					else {
-						bodyMode = KStream.theEmptyStream;
-					}
-					break;
-				case 1:
-					if(args == Compound.nil){
-						bodyMode = PairFrame.nil;
-						reduceMode = ExpandOperandD2(env.adjoin(bodyMode.getHead()),globals);
-					}
-					else {
-						bodyMode = KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					if(args == Compound.nil){
-						bodyMode = PairFrame.nil;
-						reduceMode = ExpandOperandD1(env.adjoin(bodyMode.getHead()),globals);
+						reduceMode = ExpandSelectedOperand(env.adjoin(bodyMode.getHead()),globals);
 					}
 					else {
 						bodyMode = KStream.theEmptyStream;
